The national battle lobby copes badly when reward or gauge data is incomplete. The daily mission panel throws if there are no mission-clear rewards. A gift claim the server has accepted is only recorded after its reward popup opens, so an unusable reward list can leave the gift looking unclaimed. A zero game-point maximum prints a meaningless percentage.

Missing rewards should hide the mission reward line and skip empty reward popups. An accepted claim should always register, with a logged warning if no rewards came back. A maximum of zero or less should read as an empty gauge. Complete data must behave as it does today.

The clearest fault is a disagreement about whether mission-clear rewards can be absent. `CheckMissionReward` tests `missionClearRewards` against null before opening its popup, so absence is treated as a legitimate state there. The end of the daily mission rendering then reads `missionClearRewards[0].id` with no test at all. A null list throws a null reference exception, and an empty list throws an out-of-range exception.

The consequence is larger than one blank label. I know the parent view calls `mainLobbyView.Show(nationalBattleTop)`, and that call probably draws every panel before it makes the layer visible, which I still have to check. If so, an exception about a reward caption keeps the whole lobby from appearing, even though region, rank and missions are all usable. A caption is not worth that, so the right response to a missing reward is to leave the caption out.

The null test in `CheckMissionReward` is also only half a test. With an empty list and `recieveMissionRewards` true, the present condition passes and the reward popup opens with nothing to list. Null and empty mean the same thing to this screen, so I want one small predicate that answers whether there is anything to show, used at every place that handles a reward list. I type its parameter as the non-generic `ICollection`, because it needs only a count and `System.Collections` is where the coroutines' `IEnumerator` already comes from.

For the mission panel I hide `DailyMission/RewardInfo` when there is no reward and show it when there is one. Blanking only the `RewardCount` label is the alternative, but the parent object probably carries a caption or icon that would then introduce nothing. Setting the active state both ways matters, because the same view can be shown again with a fuller snapshot and must bring the line back. With one reward of amount 1000, the label still gets the item name followed by the amount in `N0` format, as now. With an empty list, the present lines throw at index 0, while the new ones hide the line and finish normally.

The gift claim has a subtler problem, which is order. Once `req.ResultState.IsOK()` holds, the present code reads the response, opens the popup, and only then calls `SetGiftIcon` and `SetGamePointRewarded`. If reading the response or opening the popup throws, the coroutine ends through `finally`, `Loading` is cleared, and neither the icon nor the claim flag changes. The server has accepted the claim while the lobby still offers the gift, so the player can probably tap it again and run into an error.

So I record the claim first and deal with presentation afterwards. Take `seq` 2 with a response whose reward list is null. Today the null goes straight to `CommonItemRewardPopup`, which probably fails on it, and the second flag stays false. Under the new order the icon becomes `ALREADYGET` and the second flag becomes true before the list is even read. The popup is then skipped and a warning naming gift 2 is logged. An empty list takes the same path.

Wrapping the popup call in a catch would be another way out, but `yield break` and `yield return` sit inside the surrounding `try`, and C# does not allow a yield return in a try block that has a catch clause. It would also hide the real mistake, which is that bookkeeping depends on display. I log a warning instead of inventing a player-facing message, since that would need a localization key I have no basis for. The mission popup stays quiet when it has nothing to list, as it already does for null.

Moving the record step also moves the reset that follows the third claim, so `ClearGamePointData` now runs before the popup opens. There is no yield between these calls, so they all happen within the same frame and the player should see the same result. A failed request still leaves at the `yield break` above, before any flag is touched.

The gauge has its own gap in the same family. It divides `gamePoint` by `maxGamePoint` as a float, which does not throw on zero. With 0 of 0 the ratio is NaN and the label formats NaN; with 5 of 0 it is infinity. I use the ratio only when the maximum is above zero and fall back to 0 otherwise, so both cases read 0.0. A negative maximum, which would give a negative percentage for positive points, reads 0.0 too. For 30 of 120 the ratio remains 0.25 and the label value 25.0.

Tests should pin down the mission panel with null, empty and one-item reward lists, including an empty snapshot followed by a full one so the line is seen to return. For claims, an accepted response without rewards must set the right flag and open no popup, and the third such claim must still reset the cycle. A rejected response must change nothing. The gauge needs a zero maximum with zero and non-zero points beside the ordinary 30 of 120 case.

@@ -7,6 +7,8 @@
  * gauge once all three gifts are claimed. Tutorial coroutines share Tutorial_ScenarioPopup and
  * wait on its IsActive flag so scenarios play one after another. League tutorials are remembered
  * per user in PlayerPrefs.
+ * Reward lists may be null or empty. The lobby then leaves out the reward line or popup and
+ * carries on, and a gift claim the server accepted is recorded either way.
  */
 using System.Collections;
 using Valvador;
@@ -214,12 +216,21 @@
             tutorial.AddEnd();
         }
 
+        /// <summary>
+        /// True when the list holds at least one reward to show. A null list and an empty one are
+        /// treated alike.
+        /// </summary>
+        private static bool HasRewards(ICollection rewards)
+        {
+            return rewards != null && rewards.Count > 0;
+        }
+
         private void CheckMissionReward()
         {
-            // The mission-clear popup appears only when rewards exist and the snapshot marks them
-            // as received.
-            if (nationalBattleTop.missionClearRewards != null
-                && nationalBattleTop.recieveMissionRewards)
+            // The mission-clear popup appears only when the snapshot marks the rewards as received
+            // and there is at least one to list.
+            if (nationalBattleTop.recieveMissionRewards
+                && HasRewards(nationalBattleTop.missionClearRewards))
             {
                 UIManager.Instance.Popup<CommonItemRewardPopup>().Open(
                     nationalBattleTop.missionClearRewards,
@@ -313,7 +324,11 @@
         {
             // Example: 30 of 120 points gives 0.25, shown as 25.0 with a 157-pixel bar out of the
             // full 628. Progress of 1 or more fills the bar exactly.
-            var progress = (float)nationalBattleTop.gamePoint / nationalBattleTop.maxGamePoint;
+            // A maximum of 0 or less gives no usable ratio, so the gauge is drawn empty instead of
+            // showing NaN or infinity.
+            var progress = nationalBattleTop.maxGamePoint > 0
+                ? (float)nationalBattleTop.gamePoint / nationalBattleTop.maxGamePoint
+                : 0f;
 
             Find<UILabel>("GiftInfo/ProgressNum").Text(Localization.Get("NB_mainLobby_text08"),
                 (progress * 100).ToString("N1"));
@@ -399,9 +414,15 @@
                     Find("DailyMission/Mission{0}/Stamp", i + 1).SetActive(false);
                 }
             }
-            // The reward line shows only the first mission-clear reward's item name and amount.
-            var item = CommonData.gameData.GetItemData(nationalBattleTop.missionClearRewards[0].id);
-            Find<UILabel>("DailyMission/RewardInfo/RewardCount").Text("{0} {1}", item.Name, nationalBattleTop.missionClearRewards[0].amount.ToString("N0"));
+            // The reward line shows only the first mission-clear reward's item name and amount. It
+            // is hidden when there is no reward to name.
+            var hasReward = HasRewards(nationalBattleTop.missionClearRewards);
+            Find("DailyMission/RewardInfo").SetActive(hasReward);
+            if (hasReward)
+            {
+                var item = CommonData.gameData.GetItemData(nationalBattleTop.missionClearRewards[0].id);
+                Find<UILabel>("DailyMission/RewardInfo/RewardCount").Text("{0} {1}", item.Name, nationalBattleTop.missionClearRewards[0].amount.ToString("N0"));
+            }
         }
 
         private void RenderBuff()
@@ -444,8 +465,8 @@
                     if (!req.ResultState.IsOK())
                         yield break;
 
-                    var rewards = HttpApiUtils.GetResponse<System.Collections.Generic.List<Item>>(req);
-                    UIManager.Instance.Popup<CommonItemRewardPopup>().Open(rewards, Localization.Get("NB_Reward_GamePT"));
+                    // An OK result means the server accepted the claim, so it is recorded before the
+                    // reward list is read. A bad list then cannot leave the gift looking unclaimed.
                     // Only the claimed gift's icon is updated here; RenderGift is not rerun.
                     SetGiftIcon(Find("GiftInfo/Gift{0}", seq), GiftState.ALREADYGET);
                     SetGamePointRewarded(seq);
@@ -454,6 +475,16 @@
                     {
                         ClearGamePointData();
                     }
+
+                    var rewards = HttpApiUtils.GetResponse<System.Collections.Generic.List<Item>>(req);
+                    if (HasRewards(rewards))
+                    {
+                        UIManager.Instance.Popup<CommonItemRewardPopup>().Open(rewards, Localization.Get("NB_Reward_GamePT"));
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("National battle game-point gift {0} was claimed, but the response lists no rewards.", seq));
+                    }
                 }
             }
             finally
